A WTL line carries two texts, TEXTOC and TEXTOE, and either can be blank in the data. Code that wants one of them gets an empty string even when the other holds something useful. A line should be able to give the text the caller prefers and fall back to the other when that one is blank. Reading each text separately must keep working as today.

The constructor that takes a DataRow copies TEXTOC and TEXTOE with a plain ToString, so a DBNull column becomes an empty string and a column filled with spaces stays a run of spaces. That is a faithful copy of the row, and I want to keep it. What is missing is any relation between the two texts: someone who wants text to show has to pick one, notice that it is blank and then remember to look at the other. The presentation code also builds these objects through the property setters and walks a collection of them in a form, so the same choice would probably have to be repeated wherever a line is displayed.

I put the choice in the class, as a method ObtenerTexto with a bool that says whether TEXTOE goes first. Filling the blank field from the other one in the constructor would be shorter, but it would hide which column was really empty, and it would do nothing for objects built through the setters. Deciding at the moment of the call works for both ways of building the object and leaves the stored values alone. A bool is enough because there are exactly two texts, and having the caller state the preference saves this class from reading any language or user setting.

Take a row with TEXTOC "Finca" and TEXTOE as DBNull. Today the fields hold "Finca" and "", and code that wants TEXTOE gets "". With the new method, ObtenerTexto(true) finds TEXTOE blank and returns "Finca", and ObtenerTexto(false) returns "Finca" directly. If TEXTOE holds three spaces instead, the result is the same, because a text made only of white space counts as blank. With "Finca" and "Casa" in the two columns, true gives "Casa" and false gives "Finca", so the fallback never overrides a preferred text that has content.

The blank check trims only to decide; the returned text keeps its own leading and trailing spaces, since layout may matter to whoever prints it. When both are blank the method returns an empty string, so a caller never receives a run of spaces as if it were content. A null can get in through a setter, so the check treats null as blank too. I write it with Trim and Length rather than the newer string helper, as I have not checked which framework version the project targets.

The header comment describes what the class does with the two columns, so it should mention the fallback as well. A test should pin down both preferences with both texts present, the fallback in each direction, a spaces-only preferred text, both blank, and a returned text with surrounding spaces coming back untouched. Existing callers see no difference until they choose to call the method; whether the form should start using it is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of WTL data, built empty or from a DataRow. The three identity strings and
  * the TEXTOC and TEXTOE text columns are copied as strings, while NUMDEC, TIPO and NUMSEC are
- * converted to Int16 with the current culture.
+ * converted to Int16 with the current culture. ObtenerTexto gives the preferred one of the two
+ * texts, or the other one when the preferred text is blank.
  */
 #region ARCHIVOS INCLUIDOS
 
@@ -170,5 +171,34 @@
 		}
 		#endregion
 
+		#region Metodos
+
+		/// <summary>
+		/// Returns TEXTOE first when pPrimeroTextoe is true, TEXTOC first otherwise. If the
+		/// preferred text is blank the other one is returned, and if both are blank the result
+		/// is an empty string. The returned text is not trimmed.
+		/// </summary>
+		public string ObtenerTexto(bool pPrimeroTextoe)
+		{
+			string preferido = pPrimeroTextoe ? mTextoe : mTextoc;
+			string alternativo = pPrimeroTextoe ? mTextoc : mTextoe;
+
+			if (TieneContenido(preferido))
+			{
+				return preferido;
+			}
+			return TieneContenido(alternativo) ? alternativo : "";
+		}
+
+		/// <summary>
+		/// A null text or one made only of white space counts as blank.
+		/// </summary>
+		private static bool TieneContenido(string pTexto)
+		{
+			return pTexto != null && pTexto.Trim().Length > 0;
+		}
+
+		#endregion
+
 	}
 }
